In the entry picker, choosing an item and then changing the search text or pressing refresh throws the choice away. The tree is rebuilt and nothing is selected, even when the chosen item is still listed, so the user has to find and click it again.

The selected item should stay selected, and be scrolled into view, whenever it is still shown after a rebuild. If it is gone or hidden by the search, nothing should be selected. The selection must never move to another entry: where a folder holds several items with the same label, selecting nothing is correct.

RefreshTree starts its work by calling storeTeamPass.Clear() and then appends every row afresh: the root, one row per folder and one row per item. Clearing a tree store removes the rows the view has selected, so the selection disappears with them. Nothing after that point puts it back; the method ends with treeTeamPass.ExpandAll(), which only opens the rows. The header comment says a rebuild happens on each search change, so a single keystroke is enough to lose the choice.

Take a folder titled Servers with the items Mail and Web, where Mail is selected and the user types "m" to narrow the list. Today the store is emptied, Servers and Mail are appended again, and the view shows Mail without any selection. With the new behaviour the folder's ID and the label "Mail" are noted before the store is emptied, the freshly appended Mail row is recognised, and that row is selected once the tree is expanded. The user sees the list shrink around the choice instead of losing it.

The selected object itself is no use as a key across a rebuild. The same header comment says each rebuild asks TeamPassHelper for the items again, so the TeamPassItem in the new row is probably a different instance from the one selected before, and comparing references would quietly never match. What I can rely on is what the tree already uses: folder rows carry the TeamPassFolder, whose ID identifies the folder, and item rows show item.Label. The pair of folder ID and label is therefore what I carry over.

A label alone would be too weak, because two folders may well each hold an item called Mail. Going through IterParent to the folder row settles that, since the parent of an item row holds the folder in the same model column. I keep the ID as an object and compare with object.Equals, so the comparison is by value and does not depend on which type the ID has. Titles are not part of the key, so a folder renamed between two refreshes still matches by its ID.

Even within one folder a label need not be unique, and here a wrong guess is worse than none: the user could confirm a credential they never picked. So I only restore when the pair points at exactly one row. With two Mail items in Servers and the second one selected, today nothing is selected after a rebuild, and that stays the outcome.

That rule has to hold on both sides of the rebuild. Suppose Servers lists two Mail items, one is selected, and a refresh brings back only one of them. Counting only the new rows would give one match and select the survivor, which may be the other item. Counting the rows with the same label before clearing catches this: the count is two, the selection is treated as not identifiable, and nothing is restored. In the opposite case, one Mail before and two after, the count of matches while appending reaches two and again nothing is selected.

The helper that notes the selection returns false whenever there is no item to keep. That covers no selection at all, the root row, whose item column is null, and a folder row, which holds a TeamPassFolder and not a TeamPassItem. The first fill of the window falls in this group too, as nothing can be selected in an empty tree. I leave folder selections alone because the window exists to pick an item.

Order matters in two places. The selection must be read before storeTeamPass.Clear(), since afterwards there is nothing left to read. The reselect has to come after ExpandAll, because a row under a collapsed parent cannot be selected in a tree view. I use SelectIter on the row returned by AppendValues and then ScrollToCell, so that in a long list the kept item does not end up selected but off screen.

I considered remembering the last choice in a field, so that an item hidden by one search would come back selected when the search is relaxed. That needs a way to tell the user's own selection changes from those caused by clearing the store, and it keeps a choice alive while the user sees none. Reading the selection at the start of each rebuild avoids both, at the price that an item filtered out once has to be picked again. The confirm button probably follows the selection signal, so selecting the row should be enough to enable it; that is worth checking by hand.

A test should pin down that Mail stays selected after a search that keeps it and after a refresh, and that a search that hides it leaves nothing selected. It should also cover equal labels in two folders, where the one in the original folder is kept, and duplicates inside one folder both before and after the rebuild, where nothing may be selected.

@@ -3,7 +3,8 @@
  * item the user picks. Refresh writes the host and API key into TeamPassHelper's static settings,
  * then fetches the user's folders. Every rebuild, including each search change, asks
  * TeamPassHelper for the items of every folder and waits on each call. Folders with no matching
- * items are left out.
+ * items are left out. A rebuild keeps the selected item selected if it is still listed and its
+ * label is unique within its folder.
  */
 using Gtk;
 using System;
@@ -72,6 +73,42 @@
             }
         }
         
+        /// <summary>
+        /// Describes the selected item by its folder's ID and its label, which stay comparable when
+        /// the items are fetched again. Returns false if no item is selected, or if another item in
+        /// the same folder has the same label.
+        /// </summary>
+        private bool TryGetSelectedEntry(out object folderId, out string label)
+        {
+            folderId = null;
+            label = null;
+
+            if (!treeTeamPass.Selection.GetSelected(out var model, out var iter)
+                || !(model.GetValue(iter, MODEL_COLUMN_ITEM) is TeamPassItem selectedItem)
+                || !model.IterParent(out var folderIter, iter)
+                || !(model.GetValue(folderIter, MODEL_COLUMN_ITEM) is TeamPassFolder folder))
+            {
+                return false;
+            }
+
+            folderId = folder.ID;
+            label = selectedItem.Label;
+
+            var sameLabelCount = 0;
+            var hasRow = model.IterChildren(out var rowIter, folderIter);
+            while (hasRow)
+            {
+                if (model.GetValue(rowIter, MODEL_COLUMN_ITEM) is TeamPassItem item && item.Label == label)
+                {
+                    sameLabelCount++;
+                }
+
+                hasRow = model.IterNext(ref rowIter);
+            }
+
+            return sameLabelCount == 1;
+        }
+
         private void RefreshTree()
         {
             // Before the first refresh succeeds, nothing is fetched and the store is left
@@ -80,6 +117,11 @@
             {
                 return;
             }
+
+            // This must be read before the store is cleared, because clearing drops the selection.
+            var hasSelectedEntry = TryGetSelectedEntry(out var selectedFolderId, out var selectedLabel);
+            var selectedIter = TreeIter.Zero;
+            var matchCount = 0;
 
             storeTeamPass.Clear();
             var rootItem = storeTeamPass.AppendValues(this.username, ImageResources.GroupFolderSmall.ToPixbuf(), null);
@@ -102,13 +144,27 @@
                 // Folder rows carry the TeamPassFolder object, while item rows below carry each
                 // TeamPassItem.
                 var folderItem = storeTeamPass.AppendValues(rootItem, folder.Title, ImageResources.GroupFolderSmall.ToPixbuf(), folder);
+                var isSelectedFolder = hasSelectedEntry && object.Equals(folder.ID, selectedFolderId);
                 foreach (var item in items)
                 {
-                    storeTeamPass.AppendValues(folderItem, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+                    var itemIter = storeTeamPass.AppendValues(folderItem, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+                    if (isSelectedFolder && item.Label == selectedLabel)
+                    {
+                        selectedIter = itemIter;
+                        matchCount++;
+                    }
                 }
             }
 
             treeTeamPass.ExpandAll();
+
+            // With several matches the right one is unknown, and no selection is better than a
+            // wrong one.
+            if (matchCount == 1)
+            {
+                treeTeamPass.Selection.SelectIter(selectedIter);
+                treeTeamPass.ScrollToCell(storeTeamPass.GetPath(selectedIter), null, false, 0, 0);
+            }
         }
         
         private void OnRefresh(object sender, EventArgs args)
